The stacking tests check coins and the saved level only at a few fixed points. The first test checks one landing. The long stacking test checks only the total after six drops. The miss test looks at Level but never at Money or the saved level. So nothing shows that every single landing earns the same amount, that a miss earns nothing, or that an ignored tap is not quietly queued up. The tests should pin down what each kind of drop does to Level, Houses, Money and the saved level, including across a reload. That way scoring and saving regressions surface at the drop that causes them.

Today the coin rule in this file rests on one measured landing. The first fact waits for Level 1, counts three MoneyAnimation objects and then waits until Money is 6. Its own comment then says "each landing is worth 6 coins here". That is an inference from a single data point. The long fact, DropsStackUpLevelsCoinsAndTheCameraAndASecondRunKeepsThem, checks only the end state of 6 levels, 6 houses and 36 coins. A bug that paid 0 on one landing and 12 on another would still add up to 36 and pass. So would a bug that let coin animations pile up between drops.

The miss fact has the opposite gap. It asserts that Level stays at 1 and that the missed house ends below Scene.MainHouse. It says nothing about coins. A miss that wrongly sends coin animations, or wrongly writes a new "Level" to PlayerPrefs, goes unnoticed. The only reload check sits at the end of the long fact, after six clean landings. So nothing covers saving after a run that mixes misses and landings.

NoDropBeforeTheLastHouseHasSettled shows that a tap while the top house is active leaves Houses at 1. It stops there. It does not show that the tap was thrown away rather than buffered. A buffered tap would also give Houses 1 at that moment and then fire a drop once the house settled.

I want the file to state, drop by drop, what a landing, a miss and an ignored tap each do to Level, Houses, Money and the saved level. I do not want to add a new helper or a separate fixture. The existing vocabulary is enough: Click, Program.Tap, Program.Drop, Wait, WaitUntil, Reload, Engine.All and PlayerPrefs.GetInt("Level"). I also keep every existing assertion exactly as it is. Nothing is loosened.

In the first fact I add a baseline before the start button is clicked. Level 0, Money 0 and a saved level of 0 sit beside the existing Houses check. PlayerPrefs.GetInt returns 0 for a missing key, so this holds on a fresh fixture. It makes the later 1 and 6 readings true increments rather than values that might already have been there. At the end of that fact I drive a second landing, with a 120-frame wait and then Program.Drop, as the long fact does. Then I expect Level 2, exactly three coin animations again, Money 12 once they finish, no animations left, and a saved level of 2. That turns the "6 per landing" comment into something checked twice.

In the long fact's loop I check the state after every drop instead of only at the end. Iteration i is drop number i + 2, so after the Wait(120) I expect Level and Houses to be i + 2, Money to be 6 * (i + 2) and no MoneyAnimation left. The loop drops after a Wait(120), and the final 36 is asserted after the same Wait(120). So 120 frames is already enough for the coin animations to finish, and checking Money inside the loop is not a race. I also assert Level 1 and Money 6 right after the opening Wait(120), before the loop starts. As an example, at i = 0 the old loop asserted only that Program.Drop returned true. The new one expects Level 2, Houses 2 and Money 12. At i = 4 it expects 6, 6 and 36, which matches the totals that follow the loop. Those final asserts stay as they are.

In the miss fact, after the existing Level 1 and below-MainHouse checks, I add that no MoneyAnimation is alive, that Money is still 6 and that the saved level is still 1. The state at that point comes from one landing and one miss. Today the fact would pass with Money at 12. With the new lines, 12 fails. A reader might worry that the first landing's coins are still in flight when the check runs. But between Level becoming 1 and the assertion, the test waits for the crane to pass x -250, then for the missed house to stop being active, then 60 more frames. That is probably longer than the coin animations take, and the first fact shows they do end.

I add one new fact for the mixed case: a landing, then a miss, then a landing, then a reload. It reuses the miss recipe exactly, waiting for Level 1 with the crane past -250 and isCreate, then tapping. It checks Level 1 and Money 6 after the miss. Then it waits and calls Program.Drop. I expect Level 2, Houses 3 and Money 12. Houses counts all three drops, while Level and Money count only the two landings. After Reload, Money should still be 12 and the saved level 2. This relies on the round carrying on after a miss. That is probably so, since the miss fact's comment treats a miss as just a house ending below the stack. It also relies on Program.Drop still aiming at the stack when the top object is the missed house. Both are worth confirming when the fact first runs. If the round ends on a miss instead, this fact will say so plainly, and that is useful too.

For NoDropBeforeTheLastHouseHasSettled I extend the fact past the ignored tap. It waits until Level is 1 and isCreate is true again, so the first house has landed and the crane is ready. Then it checks that Houses is still 1 and, after the coins settle, that Money is exactly 6. A buffered tap would have produced a second house by then. Finally a fresh tap creates house 2, which shows that dropping itself still works. Under the present lines the fact ends with Houses 1 right after the tap. Under the new lines a buffered-tap bug gives Houses 2 at the later check and fails there.

I use WaitUntil for the coins in that fact rather than a fixed wait. The exact moment Level reaches 1 is not tied to a frame count there. Waiting for Money to reach 6 and then checking that no animation is left mirrors the first fact. A bug that paid 12 would make this WaitUntil hang on the 6. I assume the fixture's WaitUntil has a frame limit and fails when it runs out, which is probably true, because the other facts lean on it the same way.

The header comment and the class summary describe what the facts test. So I extend them to say that every landing is worth 6 coins and three animations, and that a miss or an ignored tap earns nothing and changes no saved value. That keeps them accurate for what the file now pins down. The existing comment in the first fact about 6 coins per landing stays true and is now backed by the second landing.

This is not the place to test the camera per drop or the hook angles again. Those already have their own checks, and this change is about what each drop is worth and what gets saved. I also leave ATapOverAButtonDropsNothing alone. After the Pause click the game may be paused, and waiting there for a landing could hang for reasons unrelated to scoring.

@@ -2,14 +2,15 @@
  * Covers the first moments of play on the Play fixture, which begins at the start screen. The
  * facts test the start button, the crane's sweep and hooks, stacking, coins, the camera and saving
  * across a reload. They also test taps that must drop nothing. Houses grows with every drop, while
- * Level grows only when a house lands on the stack.
+ * Level grows only when a house lands on the stack. Every landing is worth 6 coins and three coin
+ * animations, while a miss or an ignored tap earns nothing and changes no saved value.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Starting a round, the crane, dropping and stacking.</summary>
+/// <summary>Starting a round, the crane, dropping, stacking and what each drop earns.</summary>
 public class StackTests : Play
 {
     [Fact]
@@ -18,6 +19,9 @@
         // A tap before the start button is clicked creates no house.
         Program.Tap(new Vector2(360, 640));
         Assert.Equal(0, Houses);
+        Assert.Equal(0, Level);
+        Assert.Equal(0, Money);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level"));
 
         Click("CanCreateHouse");
         Assert.Equal(new Vector2(10000, 10000), UI.instance.Hint2.anchoredPosition);
@@ -35,6 +39,15 @@
         Assert.Empty(Engine.All<MoneyAnimation>());
         Assert.Equal(1, PlayerPrefs.GetInt("Level"));
         Assert.Equal(Scene.MainHouse.position.y + 2.7f, Top.position.y, 2);
+
+        // A second landing sends three more coin animations and adds another 6 coins.
+        Wait(120);
+        Assert.True(Program.Drop());
+        WaitUntil(() => Level == 2);
+        Assert.Equal(3, Engine.All<MoneyAnimation>().Count());
+        WaitUntil(() => Money == 12);
+        Assert.Empty(Engine.All<MoneyAnimation>());
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
     }
 
     [Fact]
@@ -67,10 +80,17 @@
     {
         Click("CanCreateHouse");
         Wait(120);
+        Assert.Equal(1, Level);
+        Assert.Equal(6, Money);
         for (int i = 0; i < 5; i++)
         {
             Assert.True(Program.Drop());
             Wait(120);
+            // Each landing adds one level and 6 coins, and its coin animations have all finished.
+            Assert.Equal(i + 2, Level);
+            Assert.Equal(i + 2, Houses);
+            Assert.Equal(6 * (i + 2), Money);
+            Assert.Empty(Engine.All<MoneyAnimation>());
         }
         Assert.Equal(6, Level);
         Assert.Equal(6, Houses);
@@ -103,6 +123,36 @@
         Wait(60);
         Assert.Equal(1, Level);
         Assert.True(Top.position.y < Scene.MainHouse.position.y);
+        // The miss sends no coin animations, so Money keeps the first landing's 6 coins and the
+        // saved level stays at 1.
+        Assert.Empty(Engine.All<MoneyAnimation>());
+        Assert.Equal(6, Money);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+    }
+
+    [Fact]
+    public void AMissBetweenLandingsEarnsNothingAndIsNotSaved()
+    {
+        Click("CanCreateHouse");
+        WaitUntil(() => Level == 1 && CraneMove.instance.crane.anchoredPosition.x < -250 && Create.instance.isCreate);
+        Program.Tap(new Vector2(360, 640));
+        WaitUntil(() => !Top.GetComponent<Unit>().isActive);
+        Wait(60);
+        Assert.Equal(1, Level);
+        Assert.Equal(6, Money);
+
+        // The next aimed drop lands as level 2. Houses counts all three drops, while Level and
+        // Money count only the two landings.
+        Wait(120);
+        Assert.True(Program.Drop());
+        Wait(120);
+        Assert.Equal(2, Level);
+        Assert.Equal(3, Houses);
+        Assert.Equal(12, Money);
+
+        Reload();
+        Assert.Equal(12, Money);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
     }
 
     [Fact]
@@ -127,5 +177,14 @@
         Assert.True(Top.GetComponent<Unit>().isActive);
         Program.Tap(new Vector2(360, 640));
         Assert.Equal(1, Houses);
+
+        // The ignored tap is dropped, not queued: once the first house has landed there is still
+        // one house and only its 6 coins, and a fresh tap creates the second house.
+        WaitUntil(() => Level == 1 && Create.instance.isCreate);
+        Assert.Equal(1, Houses);
+        WaitUntil(() => Money == 6);
+        Assert.Empty(Engine.All<MoneyAnimation>());
+        Program.Tap(new Vector2(360, 640));
+        Assert.Equal(2, Houses);
     }
 }
